The scrolling tree background only works for one specific layout. The scroll distance, the cycle time and the spot a recycled tree jumps to are all fixed numbers, and that spot assumes exactly four trees 60 units apart. The scene builds the tree list in code, one row at a time. With any other number of trees, or other spacing, recycled trees land in the wrong place and gaps or overlaps appear. Both the spacing and the scroll time should be settable per instance. Recycling and the restart after a camera stop should follow the actual number of trees. The current four-tree setup must look exactly as it does now.

Right now the TreeMove coroutine runs an endless cycle. Every tree in treeList gets a DOBlendableLocalMoveBy of -Vector3.forward * 60 over 5 seconds. The coroutine waits 5 seconds, then sets the front tree's localPosition to (0, 0, 180) and rotates the list. CamerMove, when it restarts after a stop, puts the trees back at Vector3.forward * 60 * i. So the layout shows up as three literals spread over two methods: 60 for the spacing, 5 for the duration, and 180 for the far end. The comment beside the 180 says outright that it holds only for four trees at 0, 60, 120 and 180.

That assumption is fragile. The scene builds this object at runtime and fills treeList by adding rows one by one, so the tree count comes from scene code, not from this component. With three trees at 0, 60 and 120, one cycle takes them to -60, 0 and 60. The front tree then jumps to 180 when it should go to 120, which leaves a 120-unit gap. Every later cycle sends another tree to 180 as well, so the trees never return to 0, 60 and 120. With five trees the recycled tree lands at 180 on top of one that is already there, and the far slot at 240 stays empty. Spacing and speed cannot be changed at all without editing the code.

I want the spacing and the cycle duration to be public, serialized fields with defaults of 60 and 5. The far end should come from the list: spacing * (treeList.Count - 1). With n trees at 0, s, ..., (n-1)s, one cycle shifts them to -s, 0, ..., (n-2)s. Sending the front tree to (n-1)s restores the even spacing for any n. With the defaults and four trees this gives 60 * 3 = 180, the same value as today. Existing scenes with the current layout behave identically.

Another option would be to measure the real gaps between tree transforms at Start and infer the spacing. That ties correctness to however the scene places the rows, and it breaks if a row is a little off. CamerMove already lays the trees out itself with a fixed spacing, so the code's own model is "spacing is a setting, positions follow from it". I am extending that model to TreeMove rather than adding a second, measured one.

The tween distance and the wait have to stay in lockstep. If the tween ran 5 seconds and the wait 4, trees would be recycled mid-tween and the blendable moves would pile up. So at the top of each cycle I read the spacing and the duration once into locals. The tween distance, the WaitForSeconds and the far-end position for that cycle all use the same locals. If someone changes a field from the inspector or from code while a cycle runs, the current cycle still finishes consistently and the new values apply from the next cycle.

Bad values need a guard, and these fields can be set from code as well as from the inspector. An editor-only OnValidate would miss runtime assignments. So the values are read through two private getters that clamp to a small positive minimum. A spacing of zero would stack every tree in one place, and a negative one would send the recycled tree behind the camera. A duration of zero would make the tweens finish at once while WaitForSeconds(0) yields only a frame, so trees would be recycled every frame. The serialized fields keep exactly what was assigned; only their use is clamped.

Moving from a fixed 180 to a count-derived position brings up the empty list. Today an empty treeList makes treeList[0] throw after the first wait, and the coroutine dies. With a count-based layout it makes more sense for an empty list to idle. So the cycle yields a frame and checks again. Trees added later then start scrolling without a restart. A single tree gives a far end of 0: it scrolls back by one spacing and returns to 0, which is the natural single-row loop.

CamerMove has to lay the trees out with the same clamped spacing. Otherwise a restart after CameraStop would put them back at 60-unit steps while TreeMove recycles at a different spacing. The loop stays as it is and only the multiplier changes. The comment there, which says the reset restores the 60-unit spacing, has to say the configured spacing instead. The header comment at the top of the file should mention that spacing and cycle time are settable and that the far end follows the tree count.

Some things stay the same on purpose. The tween id 10010 is still shared, so DOTween.Kill(10010) in StopMove and CameraStop still stops every scrolling tween. The Stop flag, the saved parent and the coroutine handle work exactly as before. FollowSanke still forces the world y to -1. Recycling still zeroes the x and y of the recycled tree, since that line keeps the new Vector3(0, 0, z) form. CameraStop, which the AI code calls on the tree object, keeps its signature and behaviour.

Here is how two setups compare. Four trees with default settings: today they go from 0/60/120/180 to -60/0/60/120, and the front one jumps to 180. Afterwards it is spacing 60 * (4 - 1) = 180, the same numbers every cycle. Three trees with treeSpacing 40 and cycleDuration 2: today the spacing and the time cannot be set at all. Even at the fixed 60, three trees recycle to 180 instead of 120. Afterwards the trees at 0/40/80 move to -40/0/40 over 2 seconds, the front one goes to 80, and the next cycle starts from 0/40/80 again.

A play-mode test should build the object with n trees at k * spacing for a few values of n, including 1 and 5. It should run one cycle and check that the sorted local z positions match the starting set again. It should also check that the list has rotated so the old front tree is now last. A second test should call CameraStop and then CamerMove with a non-default spacing and check that the trees sit at i * spacing. A third should set a spacing or duration of zero and check that the coroutine neither stacks trees nor recycles every frame.

One more thing still to check is whether the prefab behind "GameSceneBgTreeEnvironment" already positions its rows at 60-unit steps. If it uses some other step, it now has to set treeSpacing to match. Before, that mismatch was hidden only when the count happened to be four.

@@ -2,7 +2,9 @@
  * Scrolls a set of background trees endlessly toward the camera and can freeze or restart that
  * scrolling. Update pins the object's height every frame and freezes the scroll once when the game
  * state is PauseGame. The TreeMove coroutine tweens every tree backwards and then moves the front
- * tree to the far end. CameraStop and CamerMove share the stop flag, the saved parent and the
+ * tree to the far end. The spacing between trees and the time one cycle takes are settable per
+ * instance, and the far end follows the number of trees in the list, so any count of evenly spaced
+ * trees loops without gaps. CameraStop and CamerMove share the stop flag, the saved parent and the
  * coroutine handle, so each of them acts only once until the other runs.
  */
 using DG.Tweening;
@@ -19,6 +21,19 @@
     /// </summary>
     public List<Transform> treeList;
     public bool stop;
+    /// <summary>
+    /// Distance along local z between neighbouring trees. Each cycle scrolls every tree back by
+    /// this much, and CamerMove lays the trees out with this spacing when it restarts.
+    /// </summary>
+    public float treeSpacing = 60;
+    /// <summary>
+    /// Seconds one cycle takes, i.e. how long a tree needs to scroll one spacing towards the
+    /// camera. Smaller values scroll faster.
+    /// </summary>
+    public float cycleDuration = 5;
+    // Lower bound for both settings: zero spacing would stack the trees and zero duration would
+    // recycle a tree every frame.
+    private const float MinSetting = 0.01f;
     private List<Tweener> twList;
     private Coroutine cor;
     private void Update()
@@ -36,6 +51,16 @@
         transform.position = pos;
     }
 
+    private float Spacing
+    {
+        get { return Mathf.Max(treeSpacing, MinSetting); }
+    }
+
+    private float Duration
+    {
+        get { return Mathf.Max(cycleDuration, MinSetting); }
+    }
+
     public bool Stop
     {
         get { return stop; }
@@ -50,17 +75,28 @@
     {
         while (true)
         {
+            if (treeList.Count == 0)
+            {
+                // Nothing to scroll yet; wait for trees to be added instead of failing on
+                // treeList[0].
+                yield return null;
+                continue;
+            }
+            // Read once per cycle so the tween distance, the wait and the recycle position always
+            // agree, even if the settings change while a cycle is running.
+            float spacing = Spacing;
+            float duration = Duration;
             for (int i = 0; i < treeList.Count; i++)
             {
                 // All tweens share id 10010 so DOTween.Kill(10010) stops them together. Every
                 // tween with that id is killed, not only these trees'.
-                treeList[i].DOBlendableLocalMoveBy(-Vector3.forward * 60, 5).SetEase(Ease.Linear).SetId(10010);
+                treeList[i].DOBlendableLocalMoveBy(-Vector3.forward * spacing, duration).SetEase(Ease.Linear).SetId(10010);
             }
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(duration);
             Transform temp = treeList[0];
-            // With four trees spaced 60 apart (0, 60, 120, 180), one cycle moves them to -60, 0,
-            // 60, 120. The front tree then jumps to 180, restoring the spacing.
-            temp.transform.localPosition = new Vector3(0, 0, 180);
+            // With n trees spaced s apart (0, s, ..., (n-1)s), one cycle moves them to -s, 0, ...,
+            // (n-2)s. The front tree then jumps to (n-1)s, restoring the spacing.
+            temp.transform.localPosition = new Vector3(0, 0, spacing * (treeList.Count - 1));
             treeList.RemoveAt(0);
             treeList.Add(temp);
         }
@@ -103,9 +139,9 @@
 
             for (int i = 0; i < treeList.Count; i++)
             {
-                // Restores the 60-unit spacing that TreeMove's recycling assumes before the
+                // Restores the configured spacing that TreeMove's recycling assumes before the
                 // coroutine restarts.
-                treeList[i].transform.localPosition = Vector3.forward * 60 * i;
+                treeList[i].transform.localPosition = Vector3.forward * Spacing * i;
             }
             transform.SetParent(parent);
             transform.localPosition = Vector3.zero;
